The quest manager's bookkeeping breaks once quests arrive in more than one way. If the server pushes progress for a daily quest the client has never seen, that quest goes into the id lookup but never into the daily list. The daily view, the "unfinished daily" check and the daily notice all miss it. A later repeat upload then crashes with a duplicate-key error. So does any repeat upload that lists an achievement the client already holds, and the quest data is left half-updated.

Repeat uploads should merge into what is held. Quests added by progress updates should land in the same places as uploaded ones. A reward window for a quest the upload dropped should still show.

Quests are stored in two places that must agree. mRabbitQuestDict holds every quest by id. daylyQuestList holds the taskType 2 quests in upload order. achieveOrderList is derived from the dictionary by ResortAchieveContent. The only code that keeps the dictionary and the daily list in step is the loop in InitQuestContent, which adds a quest to both when its taskType is 2.

The second entry point, UpdateQuestProcess, does not do that. For an unknown id it adds a new QuestInfo to the dictionary, raises the achievement flag, and stops. A daily quest that first shows up as a progress push is then in the dictionary but not in daylyQuestList. GetDaylyQuest, isDailyQuest, DailyQuestUnfinished and the daily branch of GetQuestStatus all scan only the list, so none of them see it. HaveNewQuest therefore stays false even when that quest is finished.

The repeat upload makes this worse. On a repeat, InitQuestContent removes from the dictionary only the ids found in daylyQuestList, clears the list, and then calls Add for every listed quest. A daily quest that came in through UpdateQuestProcess is not in the list, so it is not removed, and Add throws ArgumentException when the upload lists it. The same happens for any achievement already held, which the doc comment admits. The throw happens partway through the loop. By then the daily quests are gone from the dictionary, only some of them have been re-added, and ResortAchieveContent never runs.

A concrete case shows both problems. The manager holds achievement 101 (taskType 1) and daily quest 201. A push for the new daily quest 202 arrives. Today the dictionary gains 202, daylyQuestList stays at [201], isDailyQuest(202) is false, and the achievement flag is raised. Then an upload lists [201, 202, 101]. Today 201 is removed and re-added, Add(202) throws, and 101 is never reached. Under the new code the push appends 202 to the daily list, giving [201, 202], and raises the daily flag. The upload then replaces 201, 202 and 101 with fresh QuestInfo objects, leaves the daily list at [201, 202], and rebuilds the achievement order.

The fix is to give both entry points one way of filing a quest. A private PutQuest sets the dictionary entry with the indexer instead of Add. For a taskType 2 quest it also puts the quest into daylyQuestList, replacing the entry with the same questId in place or appending when there is none. That keeps the invariant the class summary will now state: every daily quest in the dictionary is in the list exactly once. The search that isDailyQuest already does becomes FindDailyQuestIndex, which returns the position or -1. isDailyQuest keeps its result and becomes a comparison against 0.

InitQuestContent becomes a merge. It clears daylyQuestList first, then files every listed quest through PutQuest while recording the listed ids in a HashSet. After that it drops every held taskType 2 quest whose id was not listed, and finally rebuilds the achievement order as before. The drop step scans the dictionary by taskType instead of walking the old daily list. It therefore also catches daily quests that entered before the invariant held, and it needs no special case for the first upload, when nothing unlisted is held. The ids to drop are collected first and removed afterwards, so the dictionary is not changed while it is being enumerated.

This keeps today's meaning of a repeat upload wherever today's code does not throw. Listed daily quests come back as fresh objects in list order, and unlisted daily quests disappear. Unlisted non-daily quests stay, because the drop only touches taskType 2. The one real difference is that a held non-daily quest named again is now replaced by a fresh QuestInfo built from the server data instead of causing a crash.

I considered keeping the existing object and calling its UpdateQuestProcess with the new status and param. That method can queue rewards and raise flags through the manager, which suits a live progress step but not a full reload. Building a fresh QuestInfo is what the upload already does for daily quests, so every listed quest is treated the same way. Views probably re-read through GetAchieveList or GetQuest after an upload, so no stale reference should matter, but that still has to be checked.

If one id is listed twice in the same upload, today's code throws. Now the later entry wins. A daily quest keeps the position of its first mention, because the second PutQuest replaces it in place. Clearing the daily list at the start means its order comes from this upload alone, just as before.

In UpdateQuestProcess, the branch for a known id stays exactly as it is. For a new id the quest goes through PutQuest. A daily quest then raises the DaylyQuest flag instead of the Achievement flag, and everything else still raises Achievement as today. That flag array is private and not read inside the manager, so this only makes the stored flag accurate. For a new taskType 1 quest I also rebuild the achievement order at once, so GetAchieveIdList and GetQuestByIndex are complete without relying on the caller. The system-activity handler already calls ResortAchieveContent right after UpdateQuestProcess. Its second call rebuilds the same list from the same dictionary and does no harm.

Dropping daily quests opens one new failure. A daily quest's id can sit in questRewardQueue when an upload removes the quest, and OnQuestRewardWinShow then indexes the dictionary with that id. The lookup becomes TryGetValue. Only taskType 2 quests are ever dropped, so an id that is no longer held gets the non-achievement text tip_get_reward2, which is what it would have got anyway. The reward info is still added to the plan. The AddQuestRewardQueue summary gains a sentence saying an id may outlive its quest.

Some things stay as they are. Clean still empties all four collections. GetQuest, GetQuestByIndex and GetAchieveList still use the indexer and throw for unknown ids. The achievement order cannot hold a dropped id, because only daily quests are dropped and the order holds only taskType 1 ids. The upload still takes the same QuestServerInfo list, and the handler that calls CacheBaseStatus right after it is unaffected.

Tests should cover several cases. First, a push for an unknown daily id should make isDailyQuest true and put the quest at the end of GetDaylyQuest. Second, a repeat upload listing an already held achievement should no longer throw, and GetQuest should return a new object carrying the uploaded status. Third, a daily quest missing from a repeat upload should be gone from both the dictionary and the list, while an unlisted achievement should remain. A duplicate id within one upload should keep the later data at the first position. Finally, queuing a reward for a daily quest, dropping it through an upload and then firing the reward callback should use the tip_get_reward2 text instead of throwing.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Holds every quest by id, with the daily quests (taskType 2) in a separate list and achievement
-/// ids (taskType 1) in display order.
+/// ids (taskType 1) in display order. Every daily quest held by id is also in the daily list,
+/// whether it came from an upload or from a progress update.
 /// </summary>
 public class QuestManager
 {
@@ -327,15 +328,23 @@
     #region questContent
     public bool isDailyQuest(int id)
     {
+        return FindDailyQuestIndex(id) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the daily quest with this id in daylyQuestList, or -1 when it is not there.
+    /// </summary>
+    private int FindDailyQuestIndex(int id)
+    {
         int cnt = daylyQuestList.Count;
         for (int  i = 0;  i < cnt;  i++)
         {
             if(daylyQuestList[i].questId == id)
             {
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
     public bool isAchieveQuest(int id)
     {
@@ -400,31 +409,26 @@
     }
 
     /// <summary>
-    /// On a repeat upload only daily quests are removed first. A non-daily id that is already held
-    /// and appears again in questList makes Add throw ArgumentException.
+    /// Loads the server's quest list. Every listed quest replaces the held quest with the same id
+    /// or is added, and when one id is listed twice the later entry wins. Daily quests that are not
+    /// listed again are dropped, while other quests that are not listed are kept. The daily list
+    /// follows the order in which questList first names each daily quest.
     /// </summary>
     public void InitQuestContent(List<QuestServerInfo> questList)
     {
-        bool isReup = mRabbitQuestDict.Count > 0;
-
-        if (isReup)
-        {
-            foreach (QuestInfo info in daylyQuestList)
-            {
-                mRabbitQuestDict.Remove(info.questId);
-            }
-            daylyQuestList.Clear();
-        }
-
+        // The daily list is rebuilt from this upload alone.
+        daylyQuestList.Clear();
+
+        HashSet<int> listedIds = new HashSet<int>();
         for (int i = 0; i < questList.Count; i++)
         {
-            QuestInfo quest = new QuestInfo(questList[i]);
-            mRabbitQuestDict.Add(questList[i].id, quest);
-            if (quest.questBase.taskType == 2) // dayilyQuest
-            {
-                daylyQuestList.Add(quest);
-            }
-        }
+            PutQuest(questList[i].id, new QuestInfo(questList[i]));
+            listedIds.Add(questList[i].id);
+        }
+
+        // On the first upload nothing unlisted is held, so only a repeat upload drops anything.
+        RemoveUnlistedDailyQuests(listedIds);
+
         // The achievement order is rebuilt because the dictionary contents changed.
         ResortAchieveContent();
     }
@@ -437,14 +441,73 @@
         }
         else
         {
-            // A new id raises the achievement flag, but achieveOrderList is not rebuilt here.
-            mRabbitQuestDict.Add(srvInfo.id, new QuestInfo(srvInfo));
-            ResetQuestState(QuestInfo.QuestType.Achievement, true);
-        }
-    }
-
-    /// <summary>
-    /// Ids are consumed first in, first out, one per reward window shown.
+            // A new id is filed like an uploaded quest, so a daily quest also joins daylyQuestList.
+            QuestInfo quest = new QuestInfo(srvInfo);
+            PutQuest(srvInfo.id, quest);
+            if (quest.questBase.taskType == 2) // dayilyQuest
+            {
+                ResetQuestState(QuestInfo.QuestType.DaylyQuest, true);
+            }
+            else
+            {
+                ResetQuestState(QuestInfo.QuestType.Achievement, true);
+                if (quest.questBase.taskType == 1)
+                {
+                    // Keeps the achievement order complete without waiting for the caller.
+                    ResortAchieveContent();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the quest under its id, replacing any quest held there. A daily quest (taskType 2)
+    /// also takes the place of its entry in daylyQuestList, or is appended when it has none, so
+    /// every daily quest in the dictionary is in the list exactly once.
+    /// </summary>
+    private void PutQuest(int id, QuestInfo quest)
+    {
+        mRabbitQuestDict[id] = quest;
+        if (quest.questBase.taskType != 2)
+        {
+            return;
+        }
+
+        int index = FindDailyQuestIndex(quest.questId);
+        if (index < 0)
+        {
+            daylyQuestList.Add(quest);
+        }
+        else
+        {
+            daylyQuestList[index] = quest;
+        }
+    }
+
+    /// <summary>
+    /// Drops every held daily quest (taskType 2) whose id is not in listedIds. Only the dictionary
+    /// is touched, because the caller has already rebuilt daylyQuestList from the same upload.
+    /// </summary>
+    private void RemoveUnlistedDailyQuests(HashSet<int> listedIds)
+    {
+        List<int> dropIds = new List<int>();
+        foreach (KeyValuePair<int, QuestInfo> pair in mRabbitQuestDict)
+        {
+            if (pair.Value.questBase.taskType == 2 && !listedIds.Contains(pair.Key))
+            {
+                dropIds.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < dropIds.Count; i++)
+        {
+            mRabbitQuestDict.Remove(dropIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Ids are consumed first in, first out, one per reward window shown. A daily quest can be
+    /// dropped by a repeat upload before its window shows; its reward is still listed.
     /// </summary>
     public void AddQuestRewardQueue(int questId, bool resortAch)
     {
@@ -519,9 +582,11 @@
         }
 
         int questId = questRewardQueue.Dequeue();
-        int taskType = mRabbitQuestDict[questId].questBase.taskType;
         LanguageConstantType language = LanguageConstantType.tip_get_reward2;
-        if (taskType == 1)
+        // Only daily quests are ever dropped, so an id that is no longer held keeps the
+        // non-achievement text instead of failing the lookup.
+        QuestInfo quest;
+        if (mRabbitQuestDict.TryGetValue(questId, out quest) && quest.questBase.taskType == 1)
         {
             language = LanguageConstantType.tip_get_reward1;
         }
